The status-update tests claim more than they check. The test for an update that does not touch statuscode is named as if nothing changes, but it only checks that every history row stays Current and that the account gets no service location. A plug-in that stamps dates or clears the account's pending-move fields on every update would still pass. Nothing pins that retiring the previous row is limited to that account's Current rows either. Rows of other accounts and rows already Former could be changed without any test failing. The tests should hold the plug-in to its stated behaviour.

The status-change test builds two history rows for the same account, both Current, plus an account that is mid-move. It then runs ProcessStatusUpdate with a target that sets statuscode on one of them. Afterwards it checks that the moved-into row has a move-in date and is still Current. It checks that the other row is Former with a move-out date, and that the account now points at the place with its pending fields nulled. That covers the happy path for rows that belong to this account.

The second test is the weak one. Its name promises that an update without a status change changes nothing. It runs the same setup with a target that carries only torlanor_scheduleddate. It then asserts two things: every stored history row still has statuscode Current, and the stored account has no torlanor_servicelocation. Suppose a plug-in stamped torlanor_moveoutdate on the previous row, stamped torlanor_moveindate on the target row, or reset torlanor_locationmove and torlanor_pendinglocation on the account, all while leaving statuscode alone and never writing the service location. That plug-in would pass the test. The check is narrower than its name, and that gap is the flaw I want to close.

Take the example of a scheduled-date update where the plug-in wrongly writes a move-out date of now onto previous. Under the present lines, Assert.All sees 964820001 on both rows and the account still lacks torlanor_servicelocation, so the test is green. Under the new lines, the assertion that previous does not contain torlanor_moveoutdate fails. The same goes for an account whose torlanor_locationmove drops to 964820000: the new check expects MoveYes, 964820001, still there, and that torlanor_pendinglocation still points at placeId.

The first test has a smaller hole. It proves the row moved into stays Current, but not that it escapes being retired. A plug-in that marks every Current row of the account with a move-out date and then re-sets the target row's status would pass. One extra assertion, that the target row has no torlanor_moveoutdate, closes that.

The larger missing behaviour is scoping. The file's header says the plug-in retires the previous Current row. In a real system that almost certainly means the previous Current row of the same account. The plug-in probably finds it with a query on torlanor_account and statuscode. If the account condition were dropped or wrong, every Current row in the table would be retired. Because every row in the current tests belongs to accountId, that mistake is invisible. So I want a test with a third Current row tied to a fresh account id. For example, with an unscoped query, that row comes back with statuscode 964820000 and a move-out date. The new test expects 964820001 and no torlanor_moveoutdate. In the same test I also assert that previous still becomes Former. A plug-in that silently did nothing would then not pass the scoping test trivially.

To build that row I need HistoryRow to accept an account. Changing its signature would touch every existing call. Adding an overload that takes a Guid is cleaner, with the one-argument form delegating to it using accountId. That keeps every existing call compiling and returning the same row. Adding a parameter to the Account builder is not needed, because the other account's record never has to exist for the plug-in to leave its row alone.

The second scoping case is a row that was already Former. If the plug-in selects "every other row of the account" instead of "every other Current row", it would overwrite an old move-out date with a new one. To pin this I seed a Former row for the same account with a fixed move-out date, 31 January 2020 UTC. Because the value is fixed and UTC, the comparison after Run has no clock dependence. The assertions are that previous becomes Former as before, that the seeded row is still Former, and that its torlanor_moveoutdate still equals that fixed value. If the plug-in stamps the Former row too, the date would be the run time and the equality fails.

I considered pinning the exact move-in or move-out dates written during a real status change. I do not know from this file whether the plug-in uses the current time, the row's scheduled date or the account's scheduled date. Guessing would encode an assumption rather than a stated rule, so I keep those checks to presence and absence. The fixed date in the Former-row test is safe because it is data the plug-in must leave untouched, not a value it computes.

Edge cases around the For helper: it takes the target followed by the stored entities, and the existing status-update calls already pass three stored entities. Passing four should work the same way, since the helper is probably a params array; that still has to be checked when the test first runs. The new tests reuse Account and PostImage unchanged, so the account is mid-move towards placeId exactly as in the first test. In the sharpened no-status test I read the stored account once into a local and keep the original servicelocation check on it. The existing assertion stays in substance and only moves into the local.

Comments have to follow. The header describes what ProcessStatusUpdate is checked on, and it now also covers rows of other accounts, rows already Former, and an update without a status change. The comment in the no-status test says only that both rows stay Current and the account gains no service location. It needs to say that no dates are stamped and the pending move stays intact.

The UpdateHistoryItemName tests are fine as they stand and I leave them alone. No caller outside this file depends on these test members. The new HistoryRow overload is private, so nothing beyond the test class can notice it. Every existing assertion is kept; the changes only add checks and cases, so no test becomes looser.

@@ -1,7 +1,9 @@
 /*
  * Checks the history-row plug-ins. ProcessStatusUpdate is checked on a status change, which moves
- * the account to the row's place and retires the previous Current row. UpdateHistoryItemName is
- * checked on the name it gives a row after its place. Stored account and history rows are passed
+ * the account to the row's place and retires the previous Current row of that account only; rows
+ * of other accounts and rows already Former are left as they are. An update without a status
+ * change must leave rows and account untouched. UpdateHistoryItemName is checked on the name it
+ * gives a row after its place. Stored account and history rows are passed
  * to For and read back from the service after Run.
  */
 using System;
@@ -19,7 +21,9 @@
         private const string History = "torlanor_customerlocationhistory";
         private readonly Guid accountId = Guid.NewGuid(), placeId = Guid.NewGuid();
 
-        private Entity HistoryRow(int status) => new Entity(History, Guid.NewGuid()) { ["torlanor_account"] = Ref("account", accountId), ["statuscode"] = new OptionSetValue(status) };
+        private Entity HistoryRow(int status) => HistoryRow(status, accountId);
+
+        private Entity HistoryRow(int status, Guid account) => new Entity(History, Guid.NewGuid()) { ["torlanor_account"] = Ref("account", account), ["statuscode"] = new OptionSetValue(status) };
 
         /// <summary>
         /// An account mid-move with no service location, so a torlanor_servicelocation on the
@@ -41,6 +45,8 @@
 
             var rows = provider.Service.Table(History);
             Assert.True(rows[row.Id].Contains("torlanor_moveindate"));
+            // The row moved into must not be retired along with the previous one.
+            Assert.False(rows[row.Id].Contains("torlanor_moveoutdate"));
             Assert.Equal(Current, rows[row.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
             Assert.Equal(Former, rows[previous.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
             Assert.True(rows[previous.Id].Contains("torlanor_moveoutdate"));
@@ -55,17 +61,60 @@
         }
 
         [Fact]
+        public void ProcessStatusUpdate_OtherAccountRowStaysCurrent()
+        {
+            var previous = HistoryRow(Current);
+            var row = HistoryRow(Current);
+            var other = HistoryRow(Current, Guid.NewGuid());
+            // other is Current but belongs to another account, so only previous may be retired
+            // when row becomes Current.
+            var provider = For("Update", new Entity(History, row.Id) { ["statuscode"] = new OptionSetValue(Current) }, Account(), previous, row, other)
+                .Run<ProcessStatusUpdate>(postImage: PostImage(row.Id));
+
+            var rows = provider.Service.Table(History);
+            Assert.Equal(Former, rows[previous.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(Current, rows[other.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.False(rows[other.Id].Contains("torlanor_moveoutdate"));
+        }
+
+        [Fact]
         public void ProcessStatusUpdate_UpdateWithoutStatusChangesNothing()
         {
             var previous = HistoryRow(Current);
             var row = HistoryRow(Current);
             // The target changes only the scheduled date, not statuscode, so both rows stay
-            // Current and the account gains no service location.
+            // Current with no move dates stamped, and the account gains no service location and
+            // keeps its pending move.
             var provider = For("Update", new Entity(History, row.Id) { ["torlanor_scheduleddate"] = DateTime.UtcNow }, Account(), previous, row)
                 .Run<ProcessStatusUpdate>(postImage: PostImage(row.Id));
 
             Assert.All(provider.Rows(History), history => Assert.Equal(Current, history.GetAttributeValue<OptionSetValue>("statuscode").Value));
-            Assert.False(provider.Service.Table("account")[accountId].Contains("torlanor_servicelocation"));
+            var rows = provider.Service.Table(History);
+            Assert.False(rows[row.Id].Contains("torlanor_moveindate"));
+            Assert.False(rows[previous.Id].Contains("torlanor_moveoutdate"));
+            var account = provider.Service.Table("account")[accountId];
+            Assert.False(account.Contains("torlanor_servicelocation"));
+            Assert.Equal(MoveYes, account.GetAttributeValue<OptionSetValue>("torlanor_locationmove").Value);
+            Assert.Equal(placeId, account.GetAttributeValue<EntityReference>("torlanor_pendinglocation").Id);
+        }
+
+        [Fact]
+        public void ProcessStatusUpdate_FormerRowKeepsMoveOutDate()
+        {
+            var movedOut = new DateTime(2020, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+            var former = HistoryRow(Former);
+            former["torlanor_moveoutdate"] = movedOut;
+            var previous = HistoryRow(Current);
+            var row = HistoryRow(Current);
+            // former was retired earlier; only the Current row previous is retired now, so the
+            // move-out date already on former must survive.
+            var provider = For("Update", new Entity(History, row.Id) { ["statuscode"] = new OptionSetValue(Current) }, Account(), former, previous, row)
+                .Run<ProcessStatusUpdate>(postImage: PostImage(row.Id));
+
+            var rows = provider.Service.Table(History);
+            Assert.Equal(Former, rows[previous.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(Former, rows[former.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(movedOut, rows[former.Id].GetAttributeValue<DateTime>("torlanor_moveoutdate"));
         }
 
         [Fact]
